A first-aid kit's model and its empty-open sound do not reliably follow its unit count. Spending the last unit on a chosen body part leaves the full model in place. A kit already empty when it starts plays the opening sound again, repeated requests during the wait can play it twice, and a count re-read on scene load leaves the model unchanged. The model should always match the count, in both directions after a load. The sound should play once, when the kit runs out, and never on load. A kit disabled mid-change should simply end up empty, silently.

The kit has two things that tell the player it is used up: the mesh becomes EmptyMesh and the source plays EmptyOpenSound. Both happen together at the end of WaitHandleEmpty, and HandleEmpty is the gate in front of it. That gate checks the count and the current mesh, and then needs an enabled component on an active object. Most of the trouble comes from who goes through the gate, and when.

The plainest gap is the Activate overload that takes a HealthBodyPart. It lowers Units, heals, stores the new count and returns, and nothing after its if/else looks at whether the kit has run out. HealthMenu is the caller that heals a body part this way, and it asks HasUnits first, so once the last unit is gone it has no reason to come back to the kit. The full mesh then stays until something else happens to call HandleEmpty, as InventoryItem does at some point.

Take a kit with Units at 1 and a call to Activate(hbp) while its source is silent. Today the clamp gives 0, 0 is stored, FirstAidSound plays, and the mesh is still the full one when the sound is over. With the new call to HandleEmpty at the end, the count and the stored value are the same 0, but the swap starts waiting on the source, and when that wait ends EmptyOpenSound plays and EmptyMesh is shown.

The second problem is the opposite: too much happens in Start. It loads the stored count and calls the same HandleEmpty that serves a kit being used up. For a stored count of 0 and a full mesh, that starts WaitHandleEmpty, finds a source that is most likely silent, and plays EmptyOpenSound. So a kit the player finished long ago announces itself again whenever it is set up afresh. Nothing has just been opened at that moment, so only the mesh should change.

The third problem is the window between starting the swap and finishing it. HandleEmpty relies on the mesh to make the swap run once, but the mesh only changes after the wait. Any call during the wait still sees the full mesh and starts another WaitHandleEmpty. Each of those coroutines sets the clip and plays EmptyOpenSound, so the sound restarts or is heard a second time. Calling HandleEmpty from the body-part overload would add one more way into that window, so I want it closed in the same change.

The last gap is OnSceneLoaded. For ordinary scenes it re-reads Units and stops there. A kit that lives through a load can therefore go from 2 to 0 and keep its full mesh, or from 0 to 2 and keep the empty one. That probably needs a saved game to be loaded while the kit persists, but the handler exists precisely to pick up a different count, so the mesh should follow it.

I considered simply calling HandleEmpty from OnSceneLoaded as well. It would bring the same unwanted sound as in Start, it would do nothing for an inactive kit, and it could never bring the full mesh back. A parameter on HandleEmpty to mute the sound would fix only the first of these. I prefer to separate the two ideas: HandleEmpty stays the audible event of running out, and a small private method, ShowMeshForCount, makes the mesh agree with the count silently. Start and OnSceneLoaded both use the latter.

Going back to the full mesh means knowing which one it was. I could remember it during setup, but that would read the MeshFilter for every kit, even one that never runs out. Instead ShowEmptyMesh records the current mesh in fullMesh just before replacing it, and only if it is not already EmptyMesh. A kit that has never been swapped leaves fullMesh unset, and then the restoring branch does not touch the mesh at all. If a kit begins life with EmptyMesh already on it there is nothing to restore, and it stays as it is.

For the waiting window I use a flag, isEmptying, and not a stored Coroutine handle. The routine could conceivably run to its end inside StartCoroutine if the source is already silent, and a handle assigned after that would look like a swap still in progress. WaitHandleEmpty sets the flag itself before its first yield, which covers HandleEmpty because StartCoroutine runs the body up to that yield straight away. It also keeps the method usable for anyone who starts it directly, since it is public.

After the wait, the routine checks the flag again and leaves if it has been cleared. That single check handles several cases. If two routines are ever alive together, the first one to finish clears the flag and the second leaves without a sound. If a scene load brings back a count above zero during the wait, ShowMeshForCount clears the flag and the kit is not wrongly emptied. If the load still says 0 while a swap is waiting, the method leaves it alone, so the sound that belongs to that last use is not lost.

A flag brings one risk of its own. Deactivating the object stops its coroutines, and a flag left at true would block every later HandleEmpty, including the one from InventoryItem. So OnDisable has to settle it: if a swap is waiting, it clears the flag and shows the empty mesh at once. Disabling only the component does not stop a coroutine, but the routine then finds the flag cleared and leaves. The cost is that the opening sound is skipped in this case, which I accept, because the kit is on its way out of the scene and its look is what matters afterwards.

The condition on an enabled component and an active object stays in HandleEmpty. A kit used from the inventory while inactive still gets its swap and its sound on a later call, as now. The unit arithmetic, the stored value and the healing calls are untouched, so callers that read GetUnitsLeft after a use get the same numbers.

For the tests I would pin the body-part path first: one unit left, one call, then the count is 0 and the mesh becomes EmptyMesh once the source falls silent. Next, a kit started with a stored 0 should show EmptyMesh without the source having played, where today it plays EmptyOpenSound. Two HandleEmpty calls during one wait should lead to a single play of that clip.

Two more cases guard the less obvious parts. A kit that was swapped and then sees a stored count of 2 on a scene load should have its earlier mesh back, and should be able to empty again with its sound when those units are spent. A kit deactivated during the wait should show EmptyMesh when it is activated again, and stay quiet. How AudioManager.WaitUntilPlayed behaves when the clip changes underneath it still has to be checked, but nothing here depends on it beyond what the present code already assumes.

@@ -1,9 +1,11 @@
 /*
  * A first-aid kit whose remaining unit count is stored per game object through GameDataManager.
  * Awake caches the player's attributes, history and vocal audio, and creates the kit's own audio
- * source. Start loads the stored count and, if the kit is empty, swaps in the empty mesh. Each
+ * source. Start loads the stored count and silently shows the mesh that belongs to it. Each
  * successful Activate plays the use sound, logs the event, spends one unit, heals through
- * PlayerAttributes and writes the new count back. Scene loads re-read the stored count.
+ * PlayerAttributes and writes the new count back. When the last unit is spent, the empty mesh is
+ * swapped in after the use sound, together with the empty-open sound. Scene loads re-read the
+ * stored count and silently show its mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
 	
 	private MeshFilter meshFilter;
 	
+	// The mesh the kit had before EmptyMesh replaced it. It stays unset until the first swap.
+	private Mesh fullMesh;
+	
+	// True while WaitHandleEmpty is waiting to swap in EmptyMesh. Clearing it calls the waiting
+	// swap off.
+	private bool isEmptying = false;
+	
 	private bool didStart = false;
 	private bool didAwake = false;
 	
@@ -74,7 +83,9 @@
 			gameDataManager.SetData(_transform.gameObject, Units);
 		}
 		Units = (int)gameDataManager.GetData(_transform.gameObject, Units);
-		HandleEmpty();
+		// A kit that was used up earlier only has to look empty. The empty-open sound belongs to
+		// the moment the last unit is spent, so HandleEmpty is not used here.
+		ShowMeshForCount();
 		
 		didStart=true;
 	}
@@ -92,15 +103,19 @@
 		if (!(loadedScene.name == "Death" || loadedScene.name == "ExitGame" || loadedScene.name == "Introduction")) {
 			gameDataManager = GameDataManager.GetInstance();
 			Units = gameDataManager.GetData(_transform.gameObject, Units);
+			// The stored count can differ from the one the kit had before the load, in either
+			// direction, so the mesh has to follow it.
+			ShowMeshForCount();
 		}
 		
 	} 
 	
 	
 	public void HandleEmpty() {
-		// The swap runs once, because after it the mesh equals EmptyMesh. StartCoroutine needs an
-		// enabled component on an active object; otherwise nothing happens until a later call.
-		if (!HasUnits() && ((meshFilter.sharedMesh != EmptyMesh))) {
+		// The swap runs once: isEmptying holds off further calls while it is waiting, and after it
+		// the mesh equals EmptyMesh. The swap is only started for an enabled component on an active
+		// object; otherwise nothing happens until a later call.
+		if (!HasUnits() && !isEmptying && meshFilter.sharedMesh != EmptyMesh) {
 			if (enabled && _transform.gameObject.activeInHierarchy) {
 				StartCoroutine(WaitHandleEmpty());
 			}
@@ -108,12 +123,50 @@
 	}
 	
 	public IEnumerator WaitHandleEmpty() {
+		isEmptying = true;
+		
 		// Waiting for the kit's source to finish lets the use sound play out before its clip is
 		// replaced by the empty-open sound.
 		yield return StartCoroutine(AudioManager.WaitUntilPlayed(firstAidAudio));
+		
+		// The swap was called off or already completed during the wait.
+		if (!isEmptying) yield break;
+		isEmptying = false;
+		
 		firstAidAudio.clip = EmptyOpenSound;
 		firstAidAudio.Play();
-		meshFilter.sharedMesh = EmptyMesh;
+		ShowEmptyMesh();
+	}
+	
+	public void OnDisable() {
+		// Deactivating the object stops a waiting WaitHandleEmpty for good. Completing the swap
+		// here, without the sound, keeps isEmptying from blocking later calls and leaves the kit
+		// looking empty when it is enabled again.
+		if (isEmptying) {
+			isEmptying = false;
+			ShowEmptyMesh();
+		}
+	}
+	
+	// Makes the mesh agree with Units without playing any sound. Unlike HandleEmpty it also works
+	// on an inactive object, and it can bring the full mesh back.
+	private void ShowMeshForCount() {
+		if (HasUnits()) {
+			isEmptying = false;
+			if (fullMesh && meshFilter.sharedMesh == EmptyMesh) {
+				meshFilter.sharedMesh = fullMesh;
+			}
+		} else if (!isEmptying) {
+			// A swap that is still waiting is left to finish with its sound.
+			ShowEmptyMesh();
+		}
+	}
+	
+	private void ShowEmptyMesh() {
+		if (meshFilter.sharedMesh != EmptyMesh) {
+			fullMesh = meshFilter.sharedMesh;
+			meshFilter.sharedMesh = EmptyMesh;
+		}
 	}
 	
 	public bool IsEmpty() {
@@ -180,6 +233,9 @@
 			firstAidAudio.clip = EmptySound;
 			firstAidAudio.Play();
 		}
+		
+		// The last unit can be spent on a body part too, and the kit has to look empty then.
+		HandleEmpty();
 	}
 	
 }
